The form's machine helpers each report one thing: installed memory, free space on the system disk, the screen resolution as the process sees it, and a scale factor. Nothing brings them together, and there is no way to show free memory, disk size, the real display resolution, pixel density or each attached monitor. When a drawing renders oddly or the add-in runs slowly, support needs one readable summary that the user can see and paste. One failed reading should not lose the rest. Every existing helper must keep returning exactly what it returns today.

The form already has four small diagnostic helpers. getAvailableRAM reads TotalPhysicalMemory and returns whole gigabytes. getAvailableHDSpace returns the space open to the user on the drive that holds WINDIR, with two decimals. GetScreenResolution asks the desktop device context for indexes 10 and 8 and prints width x height. GetScalingFactor compares index 117 with 10 and index 90 with 96.0. Each one answers a single question, and a caller that wants a full picture has to call them one by one and stitch the text together. Several useful facts are not reachable at all: free memory, total disk size, the resolution the display really runs at, the pixel density, and anything about a second monitor.

The capability indexes are also bare numbers. One local variable is named after the wrong constant. GetScalingFactor stores GetDeviceCaps(desktop, 90) in a local called LOGPIXELSX, but in the Win32 headers 88 is LOGPIXELSX and 90 is LOGPIXELSY. The method also computes ScreenScalingFactor2 from 118 and 8 and never uses it. None of this is wrong in effect, because horizontal and vertical density are the same on real displays. It does make the code hard to extend, and I am about to read more indexes.

My plan is to add a system report on top of the existing helpers, without changing them. I add named constants HORZRES, VERTRES, LOGPIXELSX, LOGPIXELSY, DESKTOPVERTRES and DESKTOPHORZRES with their Win32 values. GetScreenResolution and GetScalingFactor then use those names in place of the literals, with the same numbers. In GetScalingFactor the local becomes logPixelsY and still reads index 90. The summary comment that spoke of "the value stored as LOGPIXELSX" now names LOGPIXELSY, so the comment stays true. Its return values do not change: 1080 over 1080 with 120 still gives 1.25, and with 96 still gives 1.0.

There are new public helpers. getFreeRAM reads AvailablePhysicalMemory from the same ComputerInfo class. getTotalHDSpace reads TotalSize of the WINDIR drive. GetPhysicalScreenResolution reads DESKTOPHORZRES x DESKTOPVERTRES. GetScreenDpi reads LOGPIXELSX x LOGPIXELSY. GetMonitorDescriptions gives one line per entry in Screen.AllScreens. GetSystemReport assembles everything, and ShowSystemReport shows it and copies it to the clipboard. The two new gigabyte helpers divide by a shared constant BytesPerGB of 1073741824.0, so they keep two decimals like getAvailableHDSpace. That older helper keeps its literal and its comments, because its output must not move.

I considered changing getAvailableRAM to two decimals as well, since 8.5 GB currently prints as "8 GB". That would change a string that other code may compare or show. The report therefore uses getAvailableRAM exactly as it is, labelled "Installed memory". The new free-memory line carries the finer figure: 4.5 GB free prints as "4.50 GB", with the culture's decimal separator, as the disk helper does.

For other monitors the desktop DC from Graphics.FromHwnd(IntPtr.Zero) is not enough, because it describes the primary display. I import CreateDC and DeleteDC from gdi32 next to the existing GetDeviceCaps import. CreateDC with a display's device name as the driver and null for the other strings gives a context for that monitor alone. Every context it returns is freed in a finally block. If CreateDC returns IntPtr.Zero, the line still shows the screen's Bounds but leaves out the physical size, the density and the scale. Screen is fully qualified, and so are Clipboard and MessageBox, because the file also imports System.Windows, which has its own Clipboard and MessageBox.

An example monitor line: a display whose Bounds are 1536 x 864 and whose context reports DESKTOPHORZRES 1920, DESKTOPVERTRES 1080 and 120 dpi reads "Monitor 1 (primary): 1536 x 864, physical 1920 x 1080, 120 dpi, scale 1.25". The scale is 1920 divided by 1536. On an unscaled display the line reads "1920 x 1080, physical 1920 x 1080, 96 dpi, scale 1.00". The scale part is skipped when Bounds.Width is not positive, so the division can never be by zero.

The report must survive single failures. getAvailableHDSpace throws when WINDIR is missing, because GetPathRoot returns null and DriveInfo cannot take it. Any GDI call can also fail. I route every line through a private AppendReportLine that takes a caption and a Func<string>. It writes "caption: value", or "caption: unknown (message)" when the delegate throws. The monitor section has its own try. The scaling line calls GetScalingFactor, which still shows its own message box on failure and then returns 1.0; I leave that as it is, because changing it would change what its other callers see.

The report also lists the operating system version with its bitness, the bitness of the process and the runtime version. These come from Environment and often explain a rendering or memory complaint in a CAD add-in.

ShowSystemReport copies the text to the clipboard before showing it. Clipboard.SetText can throw ExternalException when another program holds the clipboard, and ThreadStateException off an STA thread. I catch those two only, and then the box simply lacks the "copied" sentence. The box uses this form as its owner, so it stays in front of the form. GetSystemReport stays separate from the UI, so other code can write the text to a file or attach it elsewhere.

For the desktop-wide pair readings I write one private static helper, ReadDesktopCapsPair. It wraps the Graphics in using and releases the HDC in finally, so a failure does not leak the context as the older helpers would. GetScreenResolution is left on its existing code path apart from the constants. Its comment about the width printing first while the height is queried first stays accurate.

The file header describes the helpers and the single gdi32 import. I rewrite it to mention the free-memory and disk-size helpers, pixel density, the per-monitor CreateDC path and the report that never throws for one bad reading. I also mend the GetDeviceCaps summary, which said "both screen helpers". The sentence that no field is read or written by this file stays true, because the new code touches only constants and locals. One using for System.Text is needed for StringBuilder.

Existing callers are unaffected. frmMain is still constructed with new in a using block, and getInstance().savedata is still read elsewhere; neither is touched. Every existing public helper keeps its name, signature and output.

Tests should pin several things. GetScreenResolution and GetScalingFactor must return identical values before and after, in particular 1.0 on an unscaled display. AppendReportLine must produce "unknown (" plus the message when its delegate throws. The report must contain one line per Screen.AllScreens entry. The constants must keep their Win32 values, above all LOGPIXELSY = 90, so that GetScalingFactor still reads the same index.

@@ -1,13 +1,17 @@
 /*
  * Main form of the CAD add-in, declared as a partial class, plus a few helpers that report the
- * machine's memory, free system-disk space, screen resolution and display scale factor. The
+ * machine's installed and free memory, free and total system-disk space, logical and physical
+ * screen resolution, pixel density and display scale factor, and a system report that gathers
+ * all of them together with the operating system, the runtime and every attached monitor. The
  * constructor builds the controls through InitializeComponent, gives the discipline tab control a
  * fixed size and records the first instance in a static field that getInstance hands out
- * afterwards. The two screen helpers get a device context for the whole desktop and read its
- * capabilities through the gdi32 GetDeviceCaps import declared here. The memory and disk helpers
- * return text with a " GB" suffix, and the scaling helper returns 1.0 whenever it cannot show a
- * factor above 1. The fields hold the form's state and controls; beyond their initial values, none
- * of them is read or written by the code in this file.
+ * afterwards. The screen helpers get a device context for the whole desktop, or one per monitor
+ * through the gdi32 CreateDC import, and read its capabilities through the gdi32 GetDeviceCaps
+ * import declared here. The memory and disk helpers return text with a " GB" suffix, and the
+ * scaling helper returns 1.0 whenever it cannot show a factor above 1. The report never fails as
+ * a whole because of one bad reading; it writes "unknown" on that line instead. The fields hold
+ * the form's state and controls; beyond their initial values, none of them is read or written by
+ * the code in this file.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,7 @@
 using System.Windows.Forms;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
+using System.Text;
 using Ookii.Dialogs.WinForms;
 using iutility;
 using System.Windows.Shapes;
@@ -367,6 +372,11 @@
         /// </summary>
         Hashtable savedata = new Hashtable();
         private bool b4reset = false;
+        /// <summary>
+        /// Bytes in one gigabyte as the memory and disk helpers count it, 1024 to the third power,
+        /// kept as a double so that dividing a byte count by it keeps the fraction.
+        /// </summary>
+        private const double BytesPerGB = 1073741824.0;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -406,6 +416,18 @@
             // bytes gives "16 GB", 8.5 GB of memory gives "8 GB" and anything under 1 GB gives "0
             // GB".
             return (mem / (1024 * 1024 * 1024)).ToString() + " GB";
+        }
+
+        /// <summary>
+        /// Reads the physical memory that is free at this moment through the same ComputerInfo
+        /// class and returns it in gigabytes with two decimals, so 4831838208 bytes gives
+        /// "4.50 GB" (or "4,50 GB" under a culture that uses a comma).
+        /// </summary>
+        public string getFreeRAM()
+        {
+            Microsoft.VisualBasic.Devices.ComputerInfo ci = new Microsoft.VisualBasic.Devices.ComputerInfo();
+            double freeMemory = ci.AvailablePhysicalMemory / BytesPerGB;
+            return string.Format("{0:0.00}", freeMemory) + " GB";
         }
 
         /// <summary>
@@ -430,13 +452,48 @@
         }
 
         /// <summary>
-        /// Win32 GetDeviceCaps from gdi32, shared by both screen helpers. It returns the capability
-        /// that the caller's index selects, for the given device context, as an int.
+        /// Reports the total size of the drive that holds the Windows directory, in gigabytes with
+        /// two decimals. Like getAvailableHDSpace it needs WINDIR to be set.
+        /// </summary>
+        public string getTotalHDSpace()
+        {
+            string root = System.IO.Path.GetPathRoot(Environment.GetEnvironmentVariable("WINDIR"));
+            DriveInfo dirinf = new DriveInfo(root);
+            double totalSize = dirinf.TotalSize / BytesPerGB;
+            return string.Format("{0:0.00}", totalSize) + " GB";
+        }
+
+        /// <summary>
+        /// Win32 GetDeviceCaps from gdi32, shared by all the screen helpers. It returns the
+        /// capability that the caller's index selects, for the given device context, as an int.
         /// </summary>
         [DllImport("gdi32.dll")]
         static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
         /// <summary>
+        /// Win32 CreateDC from gdi32. Given the device name of one display, as Screen.DeviceName
+        /// reports it, and null for the other strings, it returns a device context for that
+        /// monitor alone, or IntPtr.Zero on failure. Every context it returns must be freed with
+        /// DeleteDC.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DeleteDC(IntPtr hdc);
+
+        // GetDeviceCaps indexes, named as in the Win32 headers. HORZRES and VERTRES give the
+        // logical size the process sees, DESKTOPHORZRES and DESKTOPVERTRES the size the display
+        // really runs at, and LOGPIXELSX and LOGPIXELSY the pixels per logical inch.
+        private const int HORZRES = 8;
+        private const int VERTRES = 10;
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+        private const int DESKTOPVERTRES = 117;
+        private const int DESKTOPHORZRES = 118;
+
+        /// <summary>
         /// Passing a null window handle gives a Graphics for the whole desktop. Its device context
         /// is then asked for the two values stored as the logical height and width.
         /// </summary>
@@ -444,8 +501,8 @@
         {
             Graphics g = Graphics.FromHwnd(IntPtr.Zero);
             IntPtr desktop = g.GetHdc();
-            int LogicalScreenHeight = GetDeviceCaps(desktop, 10);
-            int LogicalScreenWidth = GetDeviceCaps(desktop, 8);
+            int LogicalScreenHeight = GetDeviceCaps(desktop, VERTRES);
+            int LogicalScreenWidth = GetDeviceCaps(desktop, HORZRES);
             g.ReleaseHdc(desktop);
             g.Dispose();
             // The width comes first in the text, as in "1920 x 1080", even though the height is
@@ -455,8 +512,9 @@
 
         /// <summary>
         /// Returns a display scale factor above 1 when either of two measurements shows one, and
-        /// otherwise 1.0. It first compares the value stored as the physical height with the
-        /// logical height, and then the value stored as LOGPIXELSX with the 96.0 baseline.
+        /// otherwise 1.0. It first compares the desktop height (DESKTOPVERTRES) with the logical
+        /// height (VERTRES), and then the vertical pixels per inch (LOGPIXELSY) with the 96.0
+        /// baseline.
         /// </summary>
         public float GetScalingFactor()
         {
@@ -465,11 +523,11 @@
                 Graphics g = Graphics.FromHwnd(IntPtr.Zero);
                 IntPtr desktop = g.GetHdc();
 
-                int LogicalScreenHeight = GetDeviceCaps(desktop, 10);
-                int LogicalScreenWidth = GetDeviceCaps(desktop, 8);
-                int PhysicalScreenHeight = GetDeviceCaps(desktop, 117);
-                int PhysicalScreenWidth = GetDeviceCaps(desktop, 118);
-                int LOGPIXELSX = GetDeviceCaps(desktop, 90);
+                int LogicalScreenHeight = GetDeviceCaps(desktop, VERTRES);
+                int LogicalScreenWidth = GetDeviceCaps(desktop, HORZRES);
+                int PhysicalScreenHeight = GetDeviceCaps(desktop, DESKTOPVERTRES);
+                int PhysicalScreenWidth = GetDeviceCaps(desktop, DESKTOPHORZRES);
+                int logPixelsY = GetDeviceCaps(desktop, LOGPIXELSY);
                 g.ReleaseHdc(desktop);
                 g.Dispose();
 
@@ -478,7 +536,7 @@
                 float ScreenScalingFactor2 = (float)PhysicalScreenWidth / (float)LogicalScreenWidth;
                 // At exactly 96 this gives 1, which is not taken below; 120 gives 1.25 and 144
                 // gives 1.5.
-                float ScreenScalingFactor3 = (float)LOGPIXELSX / 96.0f;
+                float ScreenScalingFactor3 = (float)logPixelsY / 96.0f;
 
                 // The order matters: the height ratio wins whenever it exceeds 1, and the per-inch
                 // ratio is only tried when it does not. For example, 1080 over 1080 with 120
@@ -496,6 +554,168 @@
             return 1.0f;
         }
 
+        /// <summary>
+        /// Reads two capabilities from the desktop device context and returns them as
+        /// "first x second". The context is released and the Graphics disposed even when a
+        /// reading throws.
+        /// </summary>
+        private static string ReadDesktopCapsPair(int firstIndex, int secondIndex)
+        {
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                IntPtr desktop = g.GetHdc();
+                try
+                {
+                    return GetDeviceCaps(desktop, firstIndex).ToString() + " x " + GetDeviceCaps(desktop, secondIndex).ToString();
+                }
+                finally
+                {
+                    g.ReleaseHdc(desktop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the size the primary display really runs at, width first. When Windows scales
+        /// the display for a process that is not DPI aware this is larger than
+        /// GetScreenResolution, for example 1920 x 1080 against 1536 x 864 at 125 percent.
+        /// </summary>
+        public string GetPhysicalScreenResolution()
+        {
+            return ReadDesktopCapsPair(DESKTOPHORZRES, DESKTOPVERTRES);
+        }
+
+        /// <summary>
+        /// Reports the desktop's pixels per logical inch, horizontal first, as in "96 x 96" on an
+        /// unscaled display or "120 x 120" at 125 percent.
+        /// </summary>
+        public string GetScreenDpi()
+        {
+            return ReadDesktopCapsPair(LOGPIXELSX, LOGPIXELSY);
+        }
+
+        /// <summary>
+        /// Describes every monitor attached to the desktop, one line each, in the order
+        /// Screen.AllScreens gives them. A line holds the bounds the process sees and, when a
+        /// device context can be created for that monitor, its physical size, its horizontal
+        /// pixels per inch and the horizontal scale, as in
+        /// "Monitor 1 (primary): 1536 x 864, physical 1920 x 1080, 120 dpi, scale 1.25".
+        /// </summary>
+        public List<string> GetMonitorDescriptions()
+        {
+            List<string> result = new List<string>();
+            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                System.Windows.Forms.Screen screen = screens[i];
+                StringBuilder line = new StringBuilder();
+                line.Append("Monitor ").Append(i + 1);
+                if (screen.Primary) line.Append(" (primary)");
+                line.Append(": ").Append(screen.Bounds.Width).Append(" x ").Append(screen.Bounds.Height);
+
+                IntPtr hdc = CreateDC(screen.DeviceName, null, null, IntPtr.Zero);
+                if (hdc != IntPtr.Zero)
+                {
+                    try
+                    {
+                        int physicalWidth = GetDeviceCaps(hdc, DESKTOPHORZRES);
+                        int physicalHeight = GetDeviceCaps(hdc, DESKTOPVERTRES);
+                        int dpi = GetDeviceCaps(hdc, LOGPIXELSX);
+                        line.Append(", physical ").Append(physicalWidth).Append(" x ").Append(physicalHeight);
+                        line.Append(", ").Append(dpi).Append(" dpi");
+                        if (screen.Bounds.Width > 0)
+                        {
+                            float scale = (float)physicalWidth / (float)screen.Bounds.Width;
+                            line.Append(", scale ").Append(string.Format("{0:0.00}", scale));
+                        }
+                    }
+                    finally
+                    {
+                        DeleteDC(hdc);
+                    }
+                }
+                result.Add(line.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one "caption: value" line. If reading the value throws, the line says
+        /// "unknown" with the exception message, so one failed reading never stops the report.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder report, string caption, Func<string> value)
+        {
+            string text;
+            try
+            {
+                text = value();
+            }
+            catch (Exception e)
+            {
+                text = "unknown (" + e.Message + ")";
+            }
+            report.Append(caption).Append(": ").AppendLine(text);
+        }
+
+        /// <summary>
+        /// Gathers the machine information into one multi-line text: operating system, process
+        /// and runtime, memory, system disk, the primary display and every attached monitor. The
+        /// existing helpers are used unchanged, so their lines read exactly as they return.
+        /// </summary>
+        public string GetSystemReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendReportLine(report, "Operating system", () => Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            AppendReportLine(report, "Process", () => Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            AppendReportLine(report, "Runtime", () => Environment.Version.ToString());
+            AppendReportLine(report, "Installed memory", getAvailableRAM);
+            AppendReportLine(report, "Free memory", getFreeRAM);
+            AppendReportLine(report, "System disk free", getAvailableHDSpace);
+            AppendReportLine(report, "System disk size", getTotalHDSpace);
+            AppendReportLine(report, "Screen resolution", GetScreenResolution);
+            AppendReportLine(report, "Physical resolution", GetPhysicalScreenResolution);
+            AppendReportLine(report, "Screen dpi", GetScreenDpi);
+            AppendReportLine(report, "Scaling factor", () => string.Format("{0:0.00}", GetScalingFactor()));
+
+            try
+            {
+                List<string> monitors = GetMonitorDescriptions();
+                report.Append("Monitors: ").AppendLine(monitors.Count.ToString());
+                foreach (string monitor in monitors)
+                {
+                    report.Append("  ").AppendLine(monitor);
+                }
+            }
+            catch (Exception e)
+            {
+                report.Append("Monitors: unknown (").Append(e.Message).AppendLine(")");
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Builds the system report, puts it on the clipboard so the user can paste it, and shows
+        /// it in a message box owned by this form. If the clipboard cannot be used, the report is
+        /// still shown, only without the sentence saying it was copied.
+        /// </summary>
+        public void ShowSystemReport()
+        {
+            string report = GetSystemReport();
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(report);
+                report += Environment.NewLine + "The report has been copied to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+            }
+            catch (ThreadStateException)
+            {
+            }
+            System.Windows.Forms.MessageBox.Show(this, report, "System information");
+        }
+
         private void MyDataGridView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
         }
